The bonus rest patterns from SimpleBonusPatternGenerator get longer with the level and never stop, although the generator applies to every level from 1 up. At high levels a rest stretch can become very long, and nobody can limit it short of ending the generator's level range. Let whoever constructs the generator optionally give a level past which the lead-in, jump and checkpoint lengths stay as they are at that level. Level 0 should be refused as a limit with an ArgumentOutOfRangeException. Constructing it without arguments must give exactly today's patterns.

The generator takes the level it is given and derives three lengths from it: an initial distance and a checkpoint distance of 4 plus a quarter of level minus one, and a jump length of 1 plus half of level minus one. Nothing bounds these. MaxLevel returns int.MaxValue, so the generator declares itself suitable for every level from 1 up, and the lengths follow the level all the way.

At low levels this is pleasant scaling: level 1 gives 4, 1 and 4, and level 9 gives 6, 5 and 6. At level 41 the same lines give 14, 21 and 14, and at level 401 they give 104, 201 and 104. A jump segment overtakes the initial distance and then pulls away from it, because it grows twice as fast. Whether that is wanted depends on the game around the generator, probably on how speed scales with level, so I want it to be a choice of whoever builds the generator rather than a new fixed rule.

The limit I choose is expressed as a level, not as a maximum length. The three formulas are tuned against each other, and clamping each result would need up to three numbers and could freeze the jump length while the distances around it keep growing. Bounding the level that feeds the formulas freezes all three together, at proportions the game already produces at that level. One number is enough, and it is in a unit the caller already thinks in.

Lowering MaxLevel would be the other obvious lever, but it answers a different question. It says when the generator applies at all, so a lower value would probably take these rest patterns out of play at high levels instead of keeping them at a sensible length. I therefore leave MinLevel and MaxLevel alone. The bound belongs in Generate, where a single Math.Min before the two loops covers plain and mixed patterns alike. GeneratePattern then receives a level that is only meant for sizing, so I rename its parameter to lengthLevel; keeping the name level would suggest it is always the level being played.

Existing construction must not shift. PatternManager adds the generator with no arguments, and a rule test calls Generate with level 1 on an instance built the same way. Adding a constructor with a parameter removes the implicit parameterless one, so I declare that explicitly and have it pass uint.MaxValue. The minimum of any uint level and uint.MaxValue is the level itself, so the formulas see the same input as before. The weights, 4 minus i for plain patterns and 2 minus i for mixed ones, do not involve the level and stay untouched, as does the order of the loops.

With a limit of 9, a call for level 41 sizes its patterns with 9 and gets 6, 5 and 6 instead of 14, 21 and 14. A call for level 5 is below the limit and still gets 5, 3 and 5. A call for level 9 itself gets the same lengths either way, so the limit is inclusive and there is no step when it is reached.

Zero is the one limit that makes no sense. Levels here begin at 1, and subtracting one from an unsigned zero wraps around before the cast to int, so the formulas should not be fed a zero on purpose. I refuse it in the constructor with an ArgumentOutOfRangeException, where the mistake is made, rather than letting it surface during generation. A limit of 1 is valid and simply keeps the level 1 lengths forever.

A test should compare a generator limited to 9 at level 41 with an unlimited one at level 9, expecting matching patterns in the Rest list. Level 10 would be a poor choice for showing the limit at work, since integer division gives it 6, 5 and 6 even without one; level 13, with 7, 7 and 7, already tells the two apart. Further cases should pin that the parameterless constructor still grows past that point, and that zero throws.

@@ -3,7 +3,8 @@
  * for zero to two jumps and mixed patterns for one or two jumps. Each pattern is a run of lower
  * bonuses with jump segments inserted, and a pattern is created for every combination of high and
  * low placement across its jumps. Patterns are fetched from a pool and handed to the destination
- * list.
+ * list. Segment lengths grow with the level; a generator can optionally be given a level past which
+ * they stop growing.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,35 @@
 {
     class SimpleBonusPatternGenerator : HazardPatternGenerator
     {
+        /// <summary>
+        /// Last level at which the segment lengths still grow. Higher levels reuse its lengths.
+        /// </summary>
+        private readonly uint lengthCapLevel;
+
+        /// <summary>
+        /// Creates a generator whose segment lengths grow with the level without a limit.
+        /// </summary>
+        public SimpleBonusPatternGenerator()
+            : this(uint.MaxValue)
+        {
+        }
+
+        /// <summary>
+        /// Creates a generator whose segment lengths stop growing past the given level. It still
+        /// applies to the levels above it.
+        /// </summary>
+        /// <param name="lengthCapLevel">The last level that lengthens the patterns, at least 1.</param>
+        public SimpleBonusPatternGenerator(uint lengthCapLevel)
+        {
+            // Levels start at 1, so there are no lengths to keep for level 0.
+            if (lengthCapLevel == 0)
+            {
+                throw new ArgumentOutOfRangeException("lengthCapLevel", "The level must be at least 1.");
+            }
+
+            this.lengthCapLevel = lengthCapLevel;
+        }
+
         public int MinLevel { get { return 1; } }
         /// <summary>
         /// Together with MinLevel, this makes the generator apply from level 1 with no upper bound.
@@ -25,31 +55,35 @@
             Dictionary<HazardPatternType, List<HazardPattern>> destination
             )
         {
+            // Past the cap, patterns keep the lengths of the cap level. For example, with a cap
+            // of 9, level 41 is sized like level 9.
+            uint lengthLevel = Math.Min(level, lengthCapLevel);
+
             // Plain patterns get a weight of 4 minus the jump count, so 4, 3 and 2. Both loops
             // index the Rest list, which must already exist in the dictionary.
             for (int i = 0; i <= 2; i++)
             {
-                GeneratePattern(level, i, 4 - i, false, destination[HazardPatternType.Rest]);
+                GeneratePattern(lengthLevel, i, 4 - i, false, destination[HazardPatternType.Rest]);
             }
             for (int i = 1; i <= 2; i++)
             {
-                GeneratePattern(level, i, 2 - i, true, destination[HazardPatternType.Rest]);
+                GeneratePattern(lengthLevel, i, 2 - i, true, destination[HazardPatternType.Rest]);
             }
         }
 
         private void GeneratePattern(
-            uint level,
+            uint lengthLevel,
             int jumpCount,
             int weight,
             bool mix,
             List<HazardPattern> destination
             )
         {
-            // Distances grow with the level; for example, level 1 gives an initial distance of 4,
-            // a jump length of 1 and a checkpoint distance of 4, while level 9 gives 6, 5 and 6.
-            int initialDistance = 4 + (int)(level - 1) / 4;
-            int jumpLength = 1 + (int)(level - 1) / 2;
-            int checkpointDistance = 4 + (int)(level - 1) / 4;
+            // Distances grow with lengthLevel; for example, 1 gives an initial distance of 4,
+            // a jump length of 1 and a checkpoint distance of 4, while 9 gives 6, 5 and 6.
+            int initialDistance = 4 + (int)(lengthLevel - 1) / 4;
+            int jumpLength = 1 + (int)(lengthLevel - 1) / 2;
+            int checkpointDistance = 4 + (int)(lengthLevel - 1) / 4;
 
             // There are 2^jumpCount × 2 variants. Bit 0 of l picks special or normal bonuses, and
             // bit j+1 picks the placement for jump j; for example, two jumps give 8 variants.
